Four<T> stores its elements by position, but it offers no positional operations. To split an instance into its parts, callers read Tuple.Item1 to Item4 one by one, because the conversion to a tuple does not take part in deconstruction. To exchange two positions, reverse the order, rotate the elements or combine two instances position by position, callers must write the index arithmetic themselves. These operations should be part of the type. In-place exchange should use the same index checks as the indexer, and the other operations should return new instances, so the element type and the fixed length are kept.

Four<T> is a fixed-length list backed by a four-element ValueTuple. The static Four class gives it two factories and At, which returns a reference to one tuple field for an index from 0 to 3 and throws ArgumentOutOfRangeException with the message "Index must be within 0 and 3." for any other index. The indexer reads and writes through that reference. Everything else either passes the work to Fixed<T> (searching, copying, enumeration, arrays) or maps elements to another type through Convert and TryConvert. Nothing in the type deals with where an element sits relative to the others, even though position is the only thing that sets a Four apart from an ordinary list.

In practice this means callers take the tuple apart by hand. The program has a wrapper around a Four<Byte> that exposes four properties, each reading Tuple.Item1 to Item4 directly. Writing var (a, b, c, d) = four does not compile today. The struct declares an implicit conversion to ValueTuple<T, T, T, T>, but deconstruction only looks for a Deconstruct method and never applies user-defined conversions. A Deconstruct method with four out parameters is the smallest fix. It assigns all four outputs at once by deconstructing Tuple, which the compiler supports for ValueTuple.

Exchanging two positions in place is the operation that uses At's design most directly. At already hands out references, so a Swap extension on ref Four<T> can take two references and exchange through one temporary, without copying the whole tuple. I put it next to At in the static class, with the same this ref receiver, so it mutates the caller's variable and not a copy. A copy could not be the target anyway: passing a property or an rvalue as a ref receiver is a compile error. That is stricter than the indexer, where a set on a copy silently goes nowhere, and I think that is a good property.

Swap has a few edge cases. Both references are taken before anything is written, so if the first index is valid and the second is 4 or -1, the second call to At throws before either field changes, and the tuple stays intact. If both indices are the same, both references point at one field: the temporary holds the value, the field is assigned from itself, and then assigned the temporary again, so nothing changes. For example, swapping 0 and 3 on (1, 2, 3, 4) gives (4, 2, 3, 1), and swapping 2 and 5 throws ArgumentOutOfRangeException with actualValue 5 and leaves (1, 2, 3, 4) unchanged.

I weighed making reversal and rotation mutate in place like Swap. I decided against it. Convert already returns a new Four<U>, and a reordered copy fits that style and works on values that are not variables, such as the result of Four.Create. Anyone who wants the result in place assigns it back. So Reversed returns Four.Create(Item4, Item3, Item2, Item1), and Rotated(count) returns a new instance too.

The names need care. Enumerable.Reverse and Enumerable.Zip already apply to Four<T> through IEnumerable<T>. An instance method called Reverse() would take precedence over the LINQ extension at every existing call site and change the result from IEnumerable<T> to Four<T>. Code using var would silently get a different type, and an assignment to a tuple-typed variable could start compiling in a different way. To keep current calls resolving as they do now, I use Reversed, Rotated and Combine, which do not collide with LINQ. A call such as this.code.Select(...) or this.code.Count() in the existing wrapper keeps binding exactly as before.

Rotated needs a clear direction and a rule for counts outside 0 to 3. I define it so that element i of the result is element (i + shift) mod 4 of the original. A count of 1 moves everything one place toward the front: (a, b, c, d) becomes (b, c, d, a). The shift is ((count % Count) + Count) % Count, using the Count property that is already 4. This keeps negative counts in range. Count -1 gives (-1 + 4) % 4 = 3, so the result starts with this[3], which is (d, a, b, c), a rotation the other way. Count 5 gives 1, the same as count 1. The extreme int.MinValue is safe: int.MinValue % 4 is 0, 0 + 4 is 4, and 4 % 4 is 0, so nothing overflows and the result equals the original.

Rotated reads through this[...]. That goes through At, and every index passed is already reduced modulo 4, so At's exception cannot occur. The new instance comes from Four.Create, so the original is never written. This also holds when Rotated is called on a variable, because the getter only reads.

Combine pairs two instances position by position: Combine(other, combiner) returns Four.Create(combiner(Item1, other.Item1), ..., combiner(Item4, other.Item4)). The second instance may have a different element type U, and the result has type R. That makes it a two-argument version of Convert, and like Convert it adds no null check for the delegate. Arguments are evaluated left to right in C#, so the combiner runs on positions 0 to 3 in order, and a combiner with side effects sees a predictable sequence. For example, combining (1, 2, 3, 4) with (10, 20, 30, 40) using addition gives (11, 22, 33, 44). Because both inputs always have four elements, unlike Enumerable.Zip, there is no shorter side to truncate to.

I considered putting Combine, Reversed and Rotated into the static Four class as extensions, like At. I chose instance methods on the struct, next to Convert and ToArray, because they only read. Swap stays in the static class, because it needs the ref receiver that only an extension method can declare for a struct.

Two comments become incomplete, and I update both. The summary at the top of the file lists what the type does, so it gains a sentence about the positional helpers and where each one lives. The doc comment on the explicit interface members says the indexer can still replace elements even though the length is fixed. Swap is now a second way to change elements in place, so that comment mentions it too.

Nothing existing changes behaviour. The indexer, At, the conversions, the Fixed<T> delegations and the NotSupportedException members stay as they are, and no existing member is renamed. The only new use of existing code is that the new members call At, the indexer, Count and Four.Create and read the Tuple field, all in the same way as the file already does.

Tests should check the following. Deconstruction returns the fields in order. Swap exchanges two positions, leaves a same-index swap unchanged, and throws ArgumentOutOfRangeException without partial writes when either index is out of range. Reversed gives (4, 3, 2, 1) for (1, 2, 3, 4) and leaves the source unchanged. Rotated gives the expected sequences for counts 0, 1, 3, 4, -1 and int.MinValue. Combine works with differing element types and calls the combiner in position order.

One more test should check that existing LINQ calls still bind to LINQ: four.Reverse() should still produce an IEnumerable<T> sequence and not a Four<T>. That is the main reason for the chosen names, and it guards against someone later renaming the new methods to the shorter names.

@@ -4,7 +4,9 @@
  * tuple field; the indexer reads and writes through that reference. Searching, copying,
  * enumeration and array conversion are passed to Fixed<T>. Conversion of the elements to another
  * type goes through the tuple's Convert and TryConvert extensions, with the same converter given
- * for every position.
+ * for every position. Positional helpers complete the picture: Four.Swap exchanges two elements in
+ * place through At, Reversed and Rotated return reordered copies, Combine pairs two instances
+ * position by position, and Deconstruct splits an instance into four variables.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,20 @@
                 default: throw new ArgumentOutOfRangeException(paramName: nameof(index), actualValue: index, message: $"Index must be within 0 and 3.");
             }
         }
+
+        /// <summary>
+        /// Exchanges the elements at two positions in place. Both references are taken through At
+        /// before anything is written, so an index outside 0 to 3 throws ArgumentOutOfRangeException
+        /// and leaves the tuple unchanged. Swapping a position with itself changes nothing.
+        /// </summary>
+        public static void Swap<T>(this ref Four<T> four, int index1, int index2)
+        {
+            ref T first = ref At(ref four, index1);
+            ref T second = ref At(ref four, index2);
+            T temporary = first;
+            first = second;
+            second = temporary;
+        }
     }
 
     public struct Four<T> : IFixed<T>
@@ -80,6 +96,15 @@
             this = that;
         }
 
+        /// <summary>
+        /// Allows var (a, b, c, d) = four. The implicit conversion to the tuple does not take part
+        /// in deconstruction, so the elements are handed out here in order.
+        /// </summary>
+        public void Deconstruct(out T item1, out T item2, out T item3, out T item4)
+        {
+            (item1, item2, item3, item4) = Tuple;
+        }
+
         public static implicit operator Four<T>(ValueTuple<T, T, T, T> tuple)
         {
             return new Four<T>(tuple);
@@ -112,6 +137,19 @@
 
         public Four<U> Convert<U>(Func<T, U> converter) => Tuple.Convert(converter, converter, converter, converter);
 
+        /// <summary>
+        /// Pairs this instance with another position by position, so the result holds
+        /// combiner(this[i], other[i]) at every index. The combiner runs on positions 0 to 3 in order.
+        /// </summary>
+        public Four<R> Combine<U, R>(Four<U> other, Func<T, U, R> combiner)
+        {
+            return Four.Create(
+                combiner(Tuple.Item1, other.Tuple.Item1),
+                combiner(Tuple.Item2, other.Tuple.Item2),
+                combiner(Tuple.Item3, other.Tuple.Item3),
+                combiner(Tuple.Item4, other.Tuple.Item4));
+        }
+
         public Four<U>? ConvertOrNull<U>(Try<T, U> converter) => Tuple.TryConvert(converter, converter, converter, converter);
 
         public bool TryConvert<U>(Try<T, U> converter, out Four<U> four)
@@ -122,8 +160,24 @@
         public T[] ToArray() => Fixed<T>.ToArray(this);
 
         /// <summary>
+        /// Returns a copy with the elements in the opposite order; this instance is not changed.
+        /// </summary>
+        public Four<T> Reversed() => Four.Create(Tuple.Item4, Tuple.Item3, Tuple.Item2, Tuple.Item1);
+
+        /// <summary>
+        /// Returns a copy whose element at index i is this[(i + count) mod 4], so a count of 1 turns
+        /// (a, b, c, d) into (b, c, d, a). Negative counts rotate the other way, and any count is
+        /// taken modulo 4. This instance is not changed.
+        /// </summary>
+        public Four<T> Rotated(int count)
+        {
+            int shift = ((count % Count) + Count) % Count;
+            return Four.Create(this[shift], this[(shift + 1) % Count], this[(shift + 2) % Count], this[(shift + 3) % Count]);
+        }
+
+        /// <summary>
         /// The length is fixed, so the members below throw NotSupportedException, while the indexer
-        /// can still replace elements.
+        /// can still replace elements and Four.Swap can exchange two of them.
         /// </summary>
         bool ICollection<T>.IsReadOnly => true;
 
